Undoing a mute or unmute always flips the clip to the opposite of what was requested. That is wrong when the clip was already in the requested state: muting an already muted clip and then undoing it turns the audio on, although it was off before the command. Code that creates the command should be able to say what mute state the clip was in beforehand, and undo should then bring back exactly that state, including the mute flag sent with the redraw. Callers that do not say so must keep today's behaviour, and redo must still apply the requested state.

The command keeps a single piece of mute information, the value the caller asked for, in _mute. UnExecute has nothing else to work from, so it calls ChangeAudioMute(!_mute). The comment on the field says as much: undo applies the negation rather than a stored earlier state. That is only right if the command really changed something, meaning the clip was in the opposite state when the command was built.

Nothing in the constructor enforces or checks that assumption. A request to mute a clip that is already muted is accepted like any other. Execute then changes nothing about the mute state, but undo still inverts it, so the user ends up with a state that did not exist before the command ran. For an undoable command that is the one thing undo should never do.

With values: take mute true on a clip that is already muted. Execute calls ChangeAudioMute(true), which computes 0 and hands 0 to ChangeAudioProperties. Undo calls ChangeAudioMute(false), which computes 1, so the clip becomes audible. The correct undo here passes 0 again. The mirror case is an unmute on an audible clip: Execute passes 1, and undo passes 0 and silences a clip that was audible all along.

The missing input is the earlier state, and the caller is the natural source for it. I want a second constructor that takes it as a fourth argument, previousMute, stored in a field next to _mute. UnExecute then passes that field to ChangeAudioMute. With the first example and previousMute true, Execute gives 0 and undo gives 0. With mute true and previousMute false, Execute gives 0 and undo gives 1, the same as today.

The existing three-argument constructor has to keep working. The media operation code builds the command with just the clip, the mute value and the callback, and that call must compile and behave as it does now. So the short constructor delegates to the long one and passes !mute as the previous state. That moves the old assumption into one visible place instead of leaving it buried in UnExecute, and the body of the constructor still exists only once.

I considered reading the earlier state from the clip itself at construction, which would spare callers the extra argument. The command already parses In and Out from _clipContent, so it would look consistent. But I would be relying on the clip model carrying an up-to-date mute value, and on knowing how it is encoded, and both would still have to be checked. An explicit argument makes no such guess, and a caller that can read the value from the clip can pass it along.

Another route is a nullable field with a fallback inside UnExecute. It works, but it leaves two rules for undo in the method and a third value to think about for the life of the object. Resolving the default at construction means the field is always a plain bool and UnExecute has a single path. An optional parameter with a fixed default is no good either, because the right default depends on mute.

I also thought about making undo do nothing when the requested and previous states match. Both directions return a CommandModel from ChangeAudioMute, and whatever runs the command probably expects a real one from each. The call also carries _fadeIn and _fadeOut along with the mute value, so skipping it would skip more than the mute. Sending the same mute value again is the smaller and safer behaviour.

The redraw flag needs no separate handling. ChangeAudioMute sets _isCloseAudio from its own argument, so once undo passes the right state the flag follows. In the already muted example the flag is true after Execute and, under the new lines, true after undo as well, where today it would turn false. That matters because the flag travels as the Tag of the redraw notice, and a clip drawn as audible while it is silent would be confusing.

Redo is unaffected. Execute still applies _mute, and neither field is written again after construction, so any number of undo and redo rounds alternates between the same two states. When those two states are equal, every round sends the same mute value, which is exactly what a request that changed nothing should look like.

Placing previousMute after the callback keeps the two bool arguments apart, which makes it harder to swap them by accident at a call site. It also keeps the first three parameters in the order they have today. The remaining risk is a caller passing a wrong earlier state. The command cannot detect that, so the documentation on the constructor should say plainly that it is the state before the command, and what it is needed for.

Several comments become false or only half true and need to move with the behaviour. The file header says UnExecute applies the opposite, the _mute comment says no earlier state is stored, and the one on _isCloseAudio speaks of a change that muted the clip, which is loose when the clip was muted already. The two worked examples inside ChangeAudioMute both assume that undoing a mute always reopens the audio, so they should state the condition under which it does.

A test should pin down all four combinations of requested and previous state, checking the value given to ChangeAudioProperties and the redraw flag after Execute, after undo and after redo. Two more cases, built through the three-argument constructor with true and with false, should confirm that undo still sends the opposite. The method creates MediaLogic itself, so observing the passed value probably needs some arrangement around that class. The media operation code keeps its present undo until it supplies the earlier state, which is a natural follow-up once it is clear where it can read that from.

@@ -2,9 +2,11 @@
  * Mutes or unmutes the audio of one clip as an undoable command. The fade-in and fade-out lengths
  * are computed once at construction from the clip's current In and Out points. Every Execute or
  * UnExecute then reapplies those fades, together with the new mute state, through
- * MediaLogic.ChangeAudioProperties. Execute applies the requested state and UnExecute applies its
- * opposite. AfterExecuteCmd then refreshes the project, asks for the clip to be redrawn with the
- * resulting mute flag and marks the clip as selected.
+ * MediaLogic.ChangeAudioProperties. Execute applies the requested state. UnExecute applies the state
+ * the clip had before the command: the one the caller names at construction, or the opposite of the
+ * requested state when the caller names none. A command that asks for the state the clip is already
+ * in can therefore be undone without flipping the clip. AfterExecuteCmd then refreshes the project,
+ * asks for the clip to be redrawn with the resulting mute flag and marks the clip as selected.
  */
 using System;
 
@@ -24,15 +26,21 @@
     {
         private AddClipContent _clipContent = null;
         /// <summary>
-        /// This is the state requested by the caller. UnExecute applies its negation rather than a
-        /// stored earlier state.
+        /// This is the state requested by the caller. Execute applies it, on the first run and on
+        /// every redo.
         /// </summary>
         private bool _mute;
+        /// <summary>
+        /// This is the state the clip had before the command, and UnExecute applies it. It equals
+        /// _mute when the clip was already in the requested state. When the caller does not name
+        /// it, it is the negation of _mute.
+        /// </summary>
+        private bool _previousMute;
         private Action<ProjectOperEntity> _afterExecCmd = null;
         private string _executeType;
         /// <summary>
-        /// True when the last applied change muted the clip. It is sent as the Tag of the redraw
-        /// notice.
+        /// True when the last Execute or UnExecute left the clip muted, whether or not the clip was
+        /// muted before. It is sent as the Tag of the redraw notice.
         /// </summary>
         private bool _isCloseAudio = false;
 
@@ -41,10 +49,31 @@
         private int _fadeIn;
         private int _fadeOut;
 
+        /// <summary>
+        /// Builds the command for a clip that is not yet in the requested state. UnExecute applies
+        /// the opposite of that state.
+        /// </summary>
+        /// <param name="clipContent">The clip whose audio is changed.</param>
+        /// <param name="mute">True to mute the clip, false to unmute it.</param>
+        /// <param name="afterExecCmd">Receives the redraw and selection notices. It may be null.</param>
         public MuteMediaCommand(AddClipContent clipContent, bool mute, Action<ProjectOperEntity> afterExecCmd)
+            : this(clipContent, mute, afterExecCmd, !mute)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command for a clip whose earlier mute state is known. UnExecute brings that
+        /// state back, even when it is the same as the requested one.
+        /// </summary>
+        /// <param name="clipContent">The clip whose audio is changed.</param>
+        /// <param name="mute">True to mute the clip, false to unmute it.</param>
+        /// <param name="afterExecCmd">Receives the redraw and selection notices. It may be null.</param>
+        /// <param name="previousMute">True when the clip is muted before the command runs.</param>
+        public MuteMediaCommand(AddClipContent clipContent, bool mute, Action<ProjectOperEntity> afterExecCmd, bool previousMute)
         {
             _clipContent = clipContent;
             _mute = mute;
+            _previousMute = previousMute;
             _afterExecCmd = afterExecCmd;
             _selectionEneity = new SelectionEneity();
             InitFadeInAndFadeOutData();
@@ -90,21 +119,24 @@
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
-            return ChangeAudioMute(!_mute);
+            // Not !_mute: the clip may already have been in the requested state before Execute.
+            return ChangeAudioMute(_previousMute);
         }
 
         private CommandModel ChangeAudioMute(bool in_bMute)
         {
             CommandModel cmdModel = new CommandModel();
             // The value passed on is 0 when muting and 1 when unmuting. For example, undoing a
-            // command built with mute true passes !true, which gives 1.
+            // command built with mute true gives 1 when the previous state is unmuted, and 0 when
+            // the clip was already muted.
             int mute = in_bMute == true ? 0 : 1;
             using (IMediaLogic mediaLogic = new MediaLogic())
             {
                 cmdModel = mediaLogic.ChangeAudioProperties(_clipContent, mute, _fadeIn, _fadeOut);
             }
-            // Example: undoing a mute sets this flag to false, so the redraw is told the audio is
-            // open again.
+            // Example: undoing a mute on a clip that was audible before sets this flag to false, so
+            // the redraw is told the audio is open again. If the clip was already muted, the flag
+            // stays true and the clip is still drawn as muted.
             if (in_bMute == true)
             {
                 _isCloseAudio = true;
